From a closing deal's detail screen, the only other deals a user can reach are the ones the deal itself refers to. Reading through the history one deal after another means going back to the list each time. The screen's view model should offer stepping to the neighbouring deals in the history, by deal id, in both directions. It should also say whether there is a neighbour on each side, judged against the history as it stands at that moment. Stepping past either end should do nothing. Everything existing callers pass and receive stays as it is; hooking up buttons in the views is separate work.

The view model receives one `IClosingLightDeal`, exposes it as `Deal`, and uses the deal repository only to look up a deal by id. As the comment at the top says, the info card gets two closures: one checks whether an id is in the repository's items, the other builds a new screen for that deal and navigates to it. So a user can only follow a link the deal itself carries. A deal without such a link is a dead end, even though the repository, the factory and the navigation service all arrive in the constructor.

That makes this class the natural home for stepping. It already has every collaborator the feature needs, so the constructor signature doesn't have to move. That matters because the history tab takes a `Func<IClosingLightDeal, DealDetailsViewModel>` and the tests call the constructor directly with five arguments. I keep three of the parameters in readonly fields, because the lookup now has to work after construction and outside the constructor's local function.

The main question is what "neighbouring" means. Taking the items on either side in `deals.Items` would tie the feature to an order that `Find` does not depend on, since it only matches on id. The list the user sees may also be sorted differently from the repository. The id is the one key this class already compares, so I use the closest lower id and the closest higher id. Ids probably grow with time, which would make "previous" the older deal, but that still has to be checked against how deals are numbered. The documentation therefore speaks of ids and not of dates.

Take a repository holding ids 109, 101 and 104, in that order, and a screen for 104. Today the screen exposes the deal and its cards and has nothing that leads to 101 or 109 unless the deal refers to one of them. With the new members, `HasPreviousDeal` and `HasNextDeal` are both true, `OpenPreviousDeal` navigates to a new screen for 101, and `OpenNextDeal` navigates to one for 109. The shuffled order makes no difference, because each side is filtered and then sorted by id.

On the screen for 101 in that same repository, nothing has a lower id, so `HasPreviousDeal` is false and `OpenPreviousDeal` returns without touching the factory or the navigation service. I want that to be harmless and not an error: a tap may land just after the list has changed, and a view may not have hidden its button yet. The comparisons are strict, so the deal never counts as its own neighbour. They also still give a sensible answer when the shown deal is not among the repository's items.

I considered finding both neighbours once in the constructor. That would be cheaper, but it would freeze the answer, while the existing `Find` deliberately scans the current items so that deals added later are seen. The new lookups follow the same rule: if deal 112 arrives while the screen for 109 is open, the next read of `HasNextDeal` turns true. The cost is a filter and a sort per read, which should be fine for something read when a screen binds or a button is tapped.

The limit of that choice is that no property change is raised when the repository changes. A view that binds the flags once will keep what it first read until it reads them again. I state this in the doc comment instead of subscribing to the repository, because a subscription would need a release point, and nothing in the part I am touching provides one for a screen created per dependency.

Stepping goes through the injected factory and `Navigate`, the same route the comment describes for the info card, so every step gives a fresh screen with its own cards. Swapping the deal in place would mean making `Deal` and the cards mutable, a far larger change for every view that binds them. The consequence is that several steps probably leave several screens to go back through, just as following a deal link presumably does now.

The tests should use a repository whose items are not sorted by id and check that the middle deal opens the right neighbour on each side. They should also check that the lowest and highest deals report nothing beyond them and trigger no navigation, and that a deal added after construction is picked up. The Android view still needs its own controls bound to these members, which I leave for separate work.

@@ -5,6 +5,8 @@
  * and the other builds a new screen for that deal through the injected factory and navigates to
  * it. The closing-map card exists only when a chart source is injected. The account, user-time and
  * build-configuration services it also takes are optional and are passed on as null when absent.
+ * The screen can also step to the repository's deals with the closest lower and higher ids, each
+ * opened as a new screen through the same factory and navigation service.
  */
 using Common.Domain.Application.Configuration;
 using Common.Domain.Chart.ChartSource;
@@ -31,15 +33,23 @@
     /// <summary>
     /// A closing deal's screen, one card per aspect; a deal it closed opens its own screen when the history holds it.
     /// A single deal has no total card: it stays hidden. The closing-map card draws the deal on its symbol's bars from the chart source.
+    /// The previous and next deals of the history, in id order, can be opened from here.
     /// </summary>
     [Export(typeof(DealDetailsViewModel), InstanceKind.PerDependency)]
     public class DealDetailsViewModel : NotifyPropertyChangedBase, INavigatableViewModel
     {
+        private readonly ILightDealRepository _deals;
+        private readonly INavigationService _navigationService;
+        private readonly Func<IClosingLightDeal, DealDetailsViewModel> _factory;
+
         public DealDetailsViewModel(IClosingLightDeal deal, ILightDealRepository deals, IPositionImpactLocalizationService impactLocalization,
                                     INavigationService navigationService, Func<IClosingLightDeal, DealDetailsViewModel> factory,
                                     IChartSourceRepository chartSource = null, ICurrentTraderAccountProvider accounts = null,
                                     IUserTimeService userTime = null, IBuildConfiguration buildConfiguration = null)
         {
+            _deals = deals;
+            _navigationService = navigationService;
+            _factory = factory;
             Deal = deal;
             // Scans the repository's current items each time either closure runs, so it sees deals
             // added after construction. It returns null when no deal has the id.
@@ -61,6 +71,16 @@
         }
 
         public IClosingLightDeal Deal { get; }
+        /// <summary>
+        /// True while the history holds a deal with a lower id. Looked up on every read, so deals
+        /// added later count, but no property change is raised for them.
+        /// </summary>
+        public bool HasPreviousDeal => FindPrevious() != null;
+        /// <summary>
+        /// True while the history holds a deal with a higher id. Looked up on every read, like
+        /// <see cref="HasPreviousDeal"/>.
+        /// </summary>
+        public bool HasNextDeal => FindNext() != null;
         public string AnalyticScreenId => "DealDetails";
         /// <summary>
         /// Everything the cards need is present at construction, so this screen never reports
@@ -75,5 +95,28 @@
         public IDealDetailsInfoCardViewModel InfoCardViewModel { get; }
         public IDealDetailsTotalCardViewModel TotalCardViewModel => null;
         public IDealDetailsClosingDealMapCardViewModel ClosingDealCardViewModel { get; }
+
+        /// <summary>
+        /// Opens the deal with the closest lower id; does nothing when there is none.
+        /// </summary>
+        public void OpenPreviousDeal() => Open(FindPrevious());
+
+        /// <summary>
+        /// Opens the deal with the closest higher id; does nothing when there is none.
+        /// </summary>
+        public void OpenNextDeal() => Open(FindNext());
+
+        // Both lookups sort by id, so they do not depend on the order of the repository's items.
+        private IClosingLightDeal FindPrevious() =>
+            _deals.Items.Where(d => d.Id < Deal.Id).OrderByDescending(d => d.Id).FirstOrDefault();
+
+        private IClosingLightDeal FindNext() =>
+            _deals.Items.Where(d => d.Id > Deal.Id).OrderBy(d => d.Id).FirstOrDefault();
+
+        private void Open(IClosingLightDeal neighbour)
+        {
+            if (neighbour != null)
+                _navigationService.Navigate(_factory(neighbour));
+        }
     }
 }
